ToolTipEnhancer is harder to maintain than it needs to be. Hooking and unhooking a strip each carry their own copy of the reflection lookup for its tooltip, so the two can drift apart and leave a handler attached. The popup handler buries its real work, moving the tooltip and wrapping its text, under several levels of nested conditions mixed with field, property and font lookups. Make the lookup exist once and let the popup logic read as a short sequence of checks and steps. Tooltip placement, size, font and fallbacks must stay exactly as they are today.

AddTo and RemoveFrom are meant to be mirror images. Each begins by fetching the strip's non-public "ToolTip" property by reflection, with the same binding flags, the same null-conditional GetValue and the same cast. AddTo then attaches ToolTip_Popup to the result, and RemoveFrom detaches it. The symmetry holds only as long as both copies of that expression stay identical.

That matters because a mismatch would be silent. If someone adjusts the property name or the flags in AddTo and forgets RemoveFrom, the latter gets null, skips its detach, and the Popup handler stays on. Nothing throws, because both methods treat a missing tooltip as acceptable. I want a single private lookup that both methods call, so they cannot disagree about which tooltip they mean.

The larger problem is ToolTip_Popup. After it has the active item, it goes into a condition on the item, then one on the caption, then one on the position being a Point, then one on the width, and finally a try block inside all of that for the font. The statement that sets e.ToolTipSize sits at the bottom of this. A reader has to hold every enclosing condition in mind to know when it runs, although none of those conditions has an else branch.

Since there are no else branches, each nested condition can become an early return without changing which inputs reach the end. The handler already returns early for items that do not qualify, so this extends a habit it has. The sequence then reads: there is an active item, the caption is its text and the item qualifies, the position could be moved, the tooltip is wider than the item, wrap it.

Two pieces deserve their own methods, because each is a self-contained question with its own fallback. One is the position: find it as a field, or as a property if no such field exists, and write a changed Point back. The other is the font: ask the tooltip window, and use Control.DefaultFont if that does not work. I leave the wrapping arithmetic in the handler, because it is only a few statements and it is the handler's actual purpose.

The position step has to report whether it succeeded. Today the width check sits inside the condition that the position is a Point, so a tooltip whose position cannot be read is not resized either. If the new method returned nothing, the handler would go on to wrap such a tooltip, which is a change in behaviour. So AlignWithLeftEdge returns a bool, and false ends the handler.

The tool info can be null at that point. In the present code, a null info gives a null caption, and string.Equals accepts that when the item's ToolTipText is also null. The position lookups are then guarded separately, position ends up null, and nothing happens. In the new method one null check at the top returns false, which gives the same outcome and lets the field and property lookups lose their own guards. The handler keeps its null-conditional read of the caption.

The field and property order also needs care. The property is looked up only when there is no field, not when the field merely holds a null value. I keep that selection on the field info itself. Both SetValue calls stay null-conditional, so whichever member supplied the Point is the one that receives the modified copy. Writing back is essential, since Point is a value type and the boxed original would otherwise keep its old X.

Take an item 120 wide and a proposed tooltip 300 wide, with a Point position of (410, 200) and the control's client origin at screen X 380. Today the position becomes (380, 200), the text is measured with word wrap at width 120, and the measured size grows by 3 and 5. If the measurement came back as 112 by 39, the tooltip would be 115 by 44. Under the new lines the same calls run with the same arguments, so the result is again (380, 200) and 115 by 44.

The boundary is the place where inverting a condition could go wrong. The present test is that the tooltip width is strictly greater than the item width, so a tooltip of exactly 120 on an item of 120 is moved but not wrapped. The early return therefore has to use less than or equal. With 120 and 120 the new handler has already aligned the position and then returns, leaving e.ToolTipSize alone.

For the font, the present code starts from null, tries to create a Font from the WM_GETFONT result, resets to null on ArgumentException and finally substitutes the default. As a method, a successful creation can simply return, while both the missing handle and the ArgumentException fall through to Control.DefaultFont. I keep the catch limited to ArgumentException. Any other exception still leaves the method and reaches the handler's catch-all, where the position has already been written and the size has not, just as now.

I considered going further and folding AddTo and RemoveFrom into one method with an add flag, much like the add argument that item hooking already takes. That would shorten the file a little, but it would turn two clear event subscriptions into branches, and the two methods' readable symmetry is worth keeping. A menu panel passes itself to AddTo, so that signature stays as it is in any case. Only the lookup is a real hazard when duplicated.

The comments need to move with what they describe. The remark that a missing tooltip leaves only the item hooks belongs with the shared lookup and applies to both callers there. The field-before-property remark and the value-type remark go with the position step, and the WM_GETFONT fallback becomes the summary of the font method. The 120 and 300 example stays beside the measuring it explains.

Tests for this would probably need a real tool strip, because the handler depends on framework internals. The cases worth pinning down are that RemoveFrom detaches the Popup handler AddTo attached, that a tooltip wider than a qualifying item is moved and wrapped, that one of equal width is moved only, and that an unreadable position leaves both position and size untouched. A case with no font handle should measure with Control.DefaultFont. All of these describe present behaviour, so they should hold both before and after the restructuring.

@@ -16,10 +16,7 @@
     {
         public static void AddTo([NotNull] System.Windows.Forms.ToolStrip toolStrip)
         {
-	        // The tool tip is a non-public ToolStrip property read by reflection. If it is not
-	        // found, only the item hooks are added.
-	        var toolTip = typeof(System.Windows.Forms.ToolStrip).GetProperty("ToolTip",
-		        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(toolStrip) as System.Windows.Forms.ToolTip;
+	        var toolTip = GetToolTip(toolStrip);
 	        if (toolTip != null)
     	        toolTip.Popup += ToolTip_Popup;
 
@@ -37,8 +34,7 @@
         /// </summary>
         public static void RemoveFrom([NotNull] System.Windows.Forms.ToolStrip toolStrip)
         {
-	        var toolTip = typeof(System.Windows.Forms.ToolStrip).GetProperty("ToolTip",
-				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(toolStrip) as System.Windows.Forms.ToolTip;
+	        var toolTip = GetToolTip(toolStrip);
 	        if (toolTip != null)
 				toolTip.Popup -= ToolTip_Popup;
 
@@ -47,6 +43,17 @@
 
   	        foreach (var item in toolStrip.Items)
 				EnhanceItem(item as System.Windows.Forms.ToolStripDropDownItem, add: false);
+        }
+
+        /// <summary>
+        /// The tool tip is a non-public ToolStrip property read by reflection. If it is not found,
+        /// the result is null and AddTo and RemoveFrom handle only the item hooks.
+        /// </summary>
+        [CanBeNull]
+        private static System.Windows.Forms.ToolTip GetToolTip([NotNull] System.Windows.Forms.ToolStrip toolStrip)
+        {
+	        return typeof(System.Windows.Forms.ToolStrip).GetProperty("ToolTip",
+		        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(toolStrip) as System.Windows.Forms.ToolTip;
         }
 
         private static void ToolStrip_ItemRemoved([NotNull] object sender, [NotNull] System.Windows.Forms.ToolStripItemEventArgs e)
@@ -93,6 +100,30 @@
 		        sourceToolStripDropDownItem.DropDownClosed -= ToolStripDropDownItem_DropDownClosed;
 		        RemoveFrom(sourceToolStripDropDownItem.DropDown);
 	        }
+        }
+
+        /// <summary>
+        /// Moves the tooltip position in the tool info to the control's left edge. Returns false
+        /// if there is no position to move.
+        /// </summary>
+        private static bool AlignWithLeftEdge([CanBeNull] object info, [NotNull] System.Windows.Forms.Control control)
+        {
+	        if (info == null)
+		        return false;
+	        // Position is looked up as a field first, and as a property only when no such field
+	        // exists.
+	        var fieldInfo = TypeExtensionR.GetField67(info.GetType(), "Position");
+	        var propertyInfo = fieldInfo != null ? null
+		        : info.GetType().GetProperty("Position", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+	        var position = fieldInfo?.GetValue(info) ?? propertyInfo?.GetValue(info);
+	        if (!(position is System.Drawing.Point point))
+		        return false;
+	        // Point is a value type, so the modified copy has to be written back into the tool
+	        // info.
+	        point.X = control.PointToScreen(new System.Drawing.Point(0, 0)).X;
+	        fieldInfo?.SetValue(info, point);
+	        propertyInfo?.SetValue(info, point);
+	        return true;
         }
 
         /// <summary>
@@ -114,64 +145,24 @@
 		        // is changed.
 		        var info = dictionary[control];
 				var currentlyActiveTooltipItem = typeof(System.Windows.Forms.ToolStrip).GetFieldValueOrNull67(control, "currentlyActiveTooltipItem") as System.Windows.Forms.ToolStripDropDownItem;
-		        if (currentlyActiveTooltipItem != null)
-		        {
-			        var tooltipText = info?.GetFieldValueOrNull67("caption") as string;
-			        if (string.Equals(tooltipText, currentlyActiveTooltipItem.ToolTipText))
-			        {
-				        if (!ItemToEnhanceToolTip(currentlyActiveTooltipItem))
-					        return;
-				        // Position is looked up as a field first, and as a property only when no
-				        // such field exists.
-				        var positionfieldInfo = info != null ? TypeExtensionR.GetField67(info.GetType(), "Position") : null;
-				        var positionpropertyInfo = positionfieldInfo != null ? null
-					        : info?.GetType().GetProperty("Position", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-				        var position = positionfieldInfo?.GetValue(info) ?? positionpropertyInfo?.GetValue(info);
-				        // Point is a value type, so the modified copy has to be written back into
-				        // the tool info.
-				        if (position is System.Drawing.Point point)
-				        {
-					        point.X = control.PointToScreen(new System.Drawing.Point(0, 0)).X;
-					        positionfieldInfo?.SetValue(info, point);
-					        positionpropertyInfo?.SetValue(info, point);
-
-					        var size = e.ToolTipSize;
-					        if (size.Width > currentlyActiveTooltipItem.Width)
-					        {
-						        System.Drawing.Font font = null;
-						        try
-						        {
-							        // Asks the tooltip window for its font with WM_GETFONT. If no
-							        // handle is found or the Font cannot be created,
-							        // Control.DefaultFont is used.
-							        var handleValue = typeof(System.Windows.Forms.ToolTip).GetProperty("Handle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(sender);
-							        if (handleValue is System.IntPtr handle)
-							        {
-								        var ptr = Common.NativeMethods.SendMessage(new System.Runtime.InteropServices.HandleRef(sender, handle), Common.Win32Message.WM_GETFONT, System.IntPtr.Zero, System.IntPtr.Zero);
-								        font = System.Drawing.Font.FromHfont(ptr);
-							        }
-						        }
-						        catch (System.ArgumentException)
-						        {
-							        font = null;
-						        }
-						        if (font == null)
-						        {
-							        font = System.Windows.Forms.Control.DefaultFont;
-						        }
-
-						        // Example: for an item 120 wide and a tooltip 300 wide, the text
-						        // is measured with word wrap at width 120 and then padded by 3
-						        // horizontally and 5 vertically.
-						        size.Width = currentlyActiveTooltipItem.Width;
-						        var preferredSize = System.Windows.Forms.TextRenderer.MeasureText(tooltipText, font, size, System.Windows.Forms.TextFormatFlags.WordBreak);
-						        preferredSize.Width += 3;
-						        preferredSize.Height += 5;
-						        e.ToolTipSize = preferredSize;
-					        }
-				        }
-			        }
-		        }
+		        if (currentlyActiveTooltipItem == null)
+			        return;
+		        var tooltipText = info?.GetFieldValueOrNull67("caption") as string;
+		        if (!string.Equals(tooltipText, currentlyActiveTooltipItem.ToolTipText) || !ItemToEnhanceToolTip(currentlyActiveTooltipItem))
+			        return;
+		        if (!AlignWithLeftEdge(info, control))
+			        return;
+
+		        var size = e.ToolTipSize;
+		        if (size.Width <= currentlyActiveTooltipItem.Width)
+			        return;
+		        // Example: for an item 120 wide and a tooltip 300 wide, the text is measured with
+		        // word wrap at width 120 and then padded by 3 horizontally and 5 vertically.
+		        size.Width = currentlyActiveTooltipItem.Width;
+		        var preferredSize = System.Windows.Forms.TextRenderer.MeasureText(tooltipText, GetToolTipFont(sender), size, System.Windows.Forms.TextFormatFlags.WordBreak);
+		        preferredSize.Width += 3;
+		        preferredSize.Height += 5;
+		        e.ToolTipSize = preferredSize;
 	        }
 	        catch (System.Exception)
 	        {
@@ -197,5 +188,27 @@
 			        return false;
 	        }
         }
+
+        /// <summary>
+        /// Asks the tooltip window for its font with WM_GETFONT. If no handle is found or the Font
+        /// cannot be created, Control.DefaultFont is used.
+        /// </summary>
+        private static System.Drawing.Font GetToolTipFont([NotNull] object toolTip)
+        {
+	        try
+	        {
+		        var handleValue = typeof(System.Windows.Forms.ToolTip).GetProperty("Handle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(toolTip);
+		        if (handleValue is System.IntPtr handle)
+		        {
+			        var ptr = Common.NativeMethods.SendMessage(new System.Runtime.InteropServices.HandleRef(toolTip, handle), Common.Win32Message.WM_GETFONT, System.IntPtr.Zero, System.IntPtr.Zero);
+			        return System.Drawing.Font.FromHfont(ptr);
+		        }
+	        }
+	        catch (System.ArgumentException)
+	        {
+		        //NOP
+	        }
+	        return System.Windows.Forms.Control.DefaultFont;
+        }
 	}
 }
